When the preview controller renders pages as bitmaps, every page is fitted into a fixed box of 400 by 400 pixels. A host that shows large pages or zooms in gets coarse images, and one that needs only thumbnails cannot ask for less. Let callers choose the pixel box for bitmap pages, or turn fitting off so that a page keeps its own size at 72 DPI. The default must stay 400 by 400. Unusable sizes should be refused when they are set, every bitmap should be at least one pixel per side, and metafile output must not change.

In the bitmap case the paper bounds are converted to pixels at 72 DPI, and that size is passed to ScaleToMaximumF together with a SizeF of 400 by 400 built on the spot. The factor that comes back multiplies both sides, and the bitmap is created at the result. Nothing outside the method can influence that box, so the format is selectable through ImageFormat but the amount of detail in a bitmap is not.

Going by its name and the way it is used, ScaleToMaximumF probably returns the largest factor that keeps the size inside the box. On that reading, a page of 612 by 792 pixels gets 400 / 792, about 0.505, and becomes roughly 309 by 400. That is fine for a small page strip and poor for anything larger, because body text on such a page is only a few pixels high. CanvasPreviewControl hands the recorded image straight to its preview page object, so whatever detail is lost here cannot be recovered later.

The smallest useful option is a SizeF property on the controller, next to ImageFormat in spirit, whose initial value is the present 400 by 400. Exposing a DPI value instead is tempting, since 72 also stands in this case, but the resolution is tied to more than pixel count: the bitmap is stamped with 72 by 72 right after it is created, and drawing probably relies on that agreement. Changing the box touches only the factor, which the present code already carries through to the graphics scale transform.

I also want a way to say "do not fit at all". A caller who wants one pixel per point would otherwise have to know the paper size beforehand and set a matching box, which fails as soon as a document mixes paper sizes. SizeF.Empty is a natural marker for this, because an empty box has no sensible meaning as a limit. The scale then is exactly 1, and the 612 by 792 page gives a bitmap of 612 by 792.

A larger box follows the ordinary path. With 1600 by 1600 the same page gets about 2.02 and becomes roughly 1236 by 1600, provided ScaleToMaximumF is willing to enlarge; the name suggests it is, but that still has to be checked. If it caps at 1, a large box would behave like the empty one, and the property's description would need to say so. Drawing stays consistent either way, since the factor used for the bitmap and the one used for the transform remain the same variable.

The setter should refuse what cannot work. A zero or negative side alone, NaN and infinity would all surface much later, as an odd factor or a failing bitmap in the middle of a run, far from the assignment that caused them. I test each side with "at least 1 and not infinite"; NaN fails the first comparison, so it needs no separate check. Anything else that is not wholly empty throws ArgumentOutOfRangeException, the exception type that suits a bad value here. I set no upper limit, because the sensible maximum depends on memory and page count, which the caller knows better.

Small boxes bring one more case. With a box of 1 by 1, the 612 by 792 page gets a factor near 0.00126, so the width comes out at about 0.77 and might be rounded to nothing when the bitmap is created. I therefore hold each side at a minimum of 1 pixel. Under the default box this matters only for paper more than 400 times as long as it is wide, so ordinary pages keep the size they get today.

The value is read for each page and not captured at the start of a run. A caller who changes it between pages gets mixed sizes, which I consider acceptable as long as the property's description says it plainly. Metafile pages are created in inches from the printer's Hdc and never look at the box, so their output stays the same, and the description should mention that too.

Choosing the factor moves into a small private method, so the empty case and the fitted case sit together and the switch case stays short. The comment above the bitmap case names the 400 by 400 box, which would become false, so it has to describe the configurable box. The comment at the top of the file deserves a sentence on the setting as well.

Tests should pin the default first: an untouched controller in bitmap format gives the same dimensions as now for a 612 by 792 page. Then an empty box gives 612 by 792, a box of 1 by 1 still yields a usable image, and a box of 200 by 200 keeps both sides within 200. For the setter, 0 by 400, a negative side, NaN and infinity should each throw and leave the previous value in place. CanvasPrintPreviewControl constructs the controller from a source controller alone, and that keeps compiling because the constructor is untouched.

@@ -4,7 +4,8 @@
  * metafile or a 72-DPI bitmap sized from the page's paper bounds. Measurements and the metafile's
  * reference device come from the information context of the source controller passed to the
  * constructor. The page list is cleared when a document begins and emptied, with its images
- * disposed, when the run ends cancelled.
+ * disposed, when the run ends cancelled. MaximumBitmapSize sets the pixel box that bitmap pages
+ * are fitted into; when it is empty they keep their own size at 72 DPI.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 	{
 		private PreviewDocumentPageInfoCollection m_objPages;
 		private EImageFormat m_intImageFormat;
+		private SizeF m_objMaximumBitmapSize = new SizeF(400f, 400f);
 		public PreviewPrintDocumentController(IPrintDocumentController objSourcePrintController) => m_objSourcePrintController = objSourcePrintController;
 		public EImageFormat ImageFormat
 		{
@@ -33,6 +35,27 @@
 		/// area match the target device without starting a print job.
 		/// </summary>
 		protected override IPrinterDeviceContext CreatePrinterDeviceContext(IPrintDocument objDocument) => m_objSourcePrintController.CreatePrinterInformationContext(objDocument);
+		/// <summary>
+		/// The box, in pixels, that each page is scaled to fit when ImageFormat is Bitmap. The
+		/// default is 400 by 400. SizeF.Empty turns the fitting off, so a page keeps its own size
+		/// at 72 DPI. Metafile pages ignore this value.
+		/// </summary>
+		/// <remarks>
+		/// The value is read for every page. Set it before the run starts to give all pages the
+		/// same box.
+		/// </remarks>
+		public SizeF MaximumBitmapSize
+		{
+			get => this.m_objMaximumBitmapSize;
+			set
+			{
+				if (!value.IsEmpty && !(IsValidBitmapSide(value.Width) && IsValidBitmapSide(value.Height)))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The size must be empty, or finite and at least 1 by 1 pixel.");
+				}
+				this.m_objMaximumBitmapSize = value;
+			}
+		}
 		public PreviewDocumentPageInfoCollection Pages
 		{
 			get
@@ -97,17 +120,17 @@
 					var objRect = objPaperBoundsF.ConvertTo(EScaleUnit.Inch, null);
 					objImage = MetafileFactory.CreateMetafile(objPrinterDeviceContext.Hdc, objRect.Size, EScaleUnit.Inch, MetafileFrameUnit.Inch, EmfType.EmfPlusOnly, null);
 					break;
-				// The paper is measured in pixels at 72 DPI, and a factor from ScaleToMaximumF
-				// against a 400 by 400 box is applied to both sides. The same factor later becomes
-				// the graphics scale transform. For a 612 by 792 page and a factor of 0.5, the
-				// bitmap is 306 by 396, and drawing in page units still covers the whole page.
+				// The paper is measured in pixels at 72 DPI, and the factor that fits it into
+				// MaximumBitmapSize is applied to both sides. The same factor later becomes the
+				// graphics scale transform. For a 612 by 792 page and a factor of 0.5, the bitmap
+				// is 306 by 396, and drawing in page units still covers the whole page. Each side
+				// is kept at one pixel or more, so a very small box still gives a usable bitmap.
 				case EImageFormat.Bitmap:
-					SizeF objMetafilePaperSizeInScaleUnit = new SizeF(400f, 400f);
 					var objRect2 = objPaperBoundsF.ConvertTo(EScaleUnit.Pixel, new ValueDpiProvider(72f, 72f));
 					SizeF objBitmapSize = objRect2.Size;
-					sngScale = ScaleUtility.ScaleToMaximumF(objBitmapSize, objMetafilePaperSizeInScaleUnit);
-					objBitmapSize.Width *= sngScale;
-					objBitmapSize.Height *= sngScale;
+					sngScale = GetBitmapScale(objBitmapSize);
+					objBitmapSize.Width = Math.Max(1f, objBitmapSize.Width * sngScale);
+					objBitmapSize.Height = Math.Max(1f, objBitmapSize.Height * sngScale);
 					Bitmap objBitmap = BitmapFactory.CreateBitmap(objBitmapSize);
 					objBitmap.SetResolution(72, 72);
 					objImage = objBitmap;
@@ -175,6 +198,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The factor that fits a page of the given pixel size into MaximumBitmapSize, or 1 when
+		/// the fitting is turned off.
+		/// </summary>
+		private float GetBitmapScale(SizeF objPageSize)
+		{
+			if (m_objMaximumBitmapSize.IsEmpty)
+			{
+				return 1f;
+			}
+			return ScaleUtility.ScaleToMaximumF(objPageSize, m_objMaximumBitmapSize);
+		}
+		// NaN fails the comparison, so it is refused as well
+		private static bool IsValidBitmapSide(float sngSide) => sngSide >= 1f && !float.IsInfinity(sngSide);
+
 		protected override void Dispose(bool bIsDisposing)
 		{
 			if (!IsDisposed)
